The balance sheet and profit and loss budget queries always cover every non-header account of their kind. A caller that needs only a few accounts has to load and blank-fill the whole statement, then throw most of it away. Let callers name the accounts they want for either statement, keeping the existing account rules and gap filling. Existing calls must return what they return today.

Both GetBalanceSheetBudgets and GetProfitAndLossBudgets take only a unit of work and a date range. Each builds its own accounts list from AccountManager, leaves out header accounts, and lets that list decide which budgets come back, stored or blank. There is no way to influence the list from outside, so someone who wants two accounts pays for the full statement and filters afterwards. The list is the single point that determines the scope, so that is where a narrower choice belongs.

I add an overload of each method with a trailing accountIds collection and move the present body into it. The five-argument methods stay with the same signature and pass null, which means no restriction, so they keep satisfying existing callers and get the same list as before. I prefer overloads to an optional parameter on the present methods because a method with an extra optional parameter no longer implements a five-argument interface member. A single method taking arbitrary account ids would be shorter, but it would skip the header and statement rules, and header accounts are meant never to receive budget rows. Intersecting with the list that is already built keeps those rules in force.

The order matters. The profit and loss comment says the fill-in walk visits accounts in list order and must advance in step with budgets sorted by account id. Filtering the finished list with Where keeps the relative order, whatever order the caller's ids come in, so I apply it after the existing OrderBy. The balance sheet list has no explicit sort; I leave that alone, since narrowing it does not disturb the order it has. I filter in memory after ToList, so the account query itself is unchanged and the caller's collection is read before the method returns.

Take profit and loss accounts 10, 20 and 30 and a range of 2023/11 to 2024/2, which is four months. Today the list is 10, 20, 30 and the caller gets twelve items. With accountIds of 30, 20, 20 and 99 the list becomes 20, 30, giving eight items in account order: the duplicate has no effect because the ids are only tested for membership, and 99 drops out because it is not in the statement. A header id drops out the same way. An empty collection leaves no accounts and should yield nothing, which is different from null; whether the query provider copes well with an empty list still has to be checked.

Tests should pin down that null and the five-argument call agree, that unsorted ids still match their stored amounts, that header and foreign ids are ignored, and that missing months of a chosen account are still filled. The repository factory registers this class for ISAPIAccountBudget, so code that holds the repository through IAccountBudgetRepository probably needs the overloads declared there before it can use them; that is a separate step.

@@ -57,9 +57,22 @@
 
         public IEnumerable<ISAPIAccountBudget> GetBalanceSheetBudgets(IUnitOfWork uow, int fromYear, int fromMonth, int toYear, int toMonth)
         {
+            return GetBalanceSheetBudgets(uow, fromYear, fromMonth, toYear, toMonth, null);
+        }
+
+        /// <summary>
+        /// Gets the balance sheet budgets of the given accounts only. Ids that are not balance sheet
+        /// accounts, or that are header accounts, are ignored; null selects every account.
+        /// </summary>
+        public IEnumerable<ISAPIAccountBudget> GetBalanceSheetBudgets(IUnitOfWork uow, int fromYear, int fromMonth, int toYear, int toMonth, ICollection<int> accountIds)
+        {
             // Header accounts are excluded, so they never receive budget rows, neither stored nor
             // blank.
             List<int> accounts = new AccountManager(uow).FilterForBalanceSheetAccounts().Where(x => !x.IsHeader).Select(x => x.RecordID).ToList();
+
+            // Narrowing the finished list keeps its order, whatever the order of accountIds.
+            if (accountIds != null)
+                accounts = accounts.Where(x => accountIds.Contains(x)).ToList();
 
             // The range test is inclusive on both ends, for example 2023/11 to 2024/2 returns 2023
             // months 11 and 12 plus 2024 months 1 and 2. Sorting by account, year and month is
@@ -79,12 +92,25 @@
 
         public IEnumerable<ISAPIAccountBudget> GetProfitAndLossBudgets(IUnitOfWork uow, int fromYear, int fromMonth, int toYear, int toMonth)
         {
+            return GetProfitAndLossBudgets(uow, fromYear, fromMonth, toYear, toMonth, null);
+        }
+
+        /// <summary>
+        /// Gets the profit and loss budgets of the given accounts only. Ids that are not profit and
+        /// loss accounts, or that are header accounts, are ignored; null selects every account.
+        /// </summary>
+        public IEnumerable<ISAPIAccountBudget> GetProfitAndLossBudgets(IUnitOfWork uow, int fromYear, int fromMonth, int toYear, int toMonth, ICollection<int> accountIds)
+        {
             // These account ids are sorted because the fill-in walk visits accounts in this list's
             // order and the fetched budgets are sorted by account id; both sequences must advance
             // in the same order.
             List<int> accounts =
                 new AccountManager(uow).FilterForProfitAndLossAccounts().Where(x => !x.IsHeader)
                                        .OrderBy(x => x.RecordID).Select(x => x.RecordID).ToList();
+
+            // Narrowing the sorted list keeps it sorted, whatever the order of accountIds.
+            if (accountIds != null)
+                accounts = accounts.Where(x => accountIds.Contains(x)).ToList();
 
             List<AccountBudget> accountBudgets =
                 (from item in uow.GetTable<AccountBudget>(/*require readonly*/false)
